MdnPlay's two products fail in confusing ways when they get operands they cannot handle. Passing null to HamiltonMul ends in a bare NullReferenceException. A one-dimensional value probably fails with an index error from deep inside the formula, even though the summary suggests missing parts count as 0. MulDecomposed1 on a zero-dimensional value fails with an arithmetic overflow. On a one-dimensional value it quietly multiplies in no plane at all. Each of these cases should give a clear argument error that names the operation and the dimension count, and the summaries should say what is accepted.

HamiltonMul first reads mdnPlay.Value without looking at mdnPlay. A null argument therefore surfaces as a NullReferenceException on that line, and nothing tells the caller which argument was wrong. After ValidateEqualDimensions it only guards the upper end with "needs 4 dimensions at most". It then reads m1[0] and m1[1] unconditionally and only makes the third and fourth parts conditional. So a one-dimensional operand probably throws whatever the Mdn indexer throws for an index past the end. The summary reads as if any count below four is fine ("Fewer than four dimensions count the missing parts as 0"), which makes that failure look even more like a bug.

MulDecomposed1 sizes its plane array as Value.Dimensions - 1. For zero dimensions that is new Tuple<int, int>[-1], which throws OverflowException with the runtime's generic "arithmetic operation resulted in an overflow" text. That message says nothing about dimensions. For one dimension the array is empty, the loop never runs, and MultiplyInPlanes is called with no planes. That probably hands back a result with no multiplication applied at all, which is the worst kind of failure for a fractal generator because it looks like a valid value.

I want a single small private check, ValidateMinimumDimensions, that both methods call. It throws an ArgumentException worded like the existing upper-bound message: "{operation} needs 2 dimensions at least, not {dimensions}." Reusing the shape of the present text keeps the two bounds of HamiltonMul reading alike, and sharing the helper keeps the two products from drifting apart in wording. I considered supporting one dimension in HamiltonMul by making b1 and b2 conditional like c and d. That would change what the method computes rather than how it reports misuse. I also do not know that a one-dimensional Mdn is meaningful here, so I limit myself to reporting it clearly and correcting the summary. The existing "4 dimensions at most" throw stays exactly as it is.

In HamiltonMul the null check on mdnPlay comes first and throws ArgumentNullException naming mdnPlay. The minimum check goes after ValidateEqualDimensions, so a mismatch is still reported by the library's own check as today. Once the counts are known to be equal, one count describes both operands. In MulDecomposed1 the check must come before the plane array is allocated, since that allocation is what overflows. I leave the mdn argument to MultiplyInPlanes, which probably validates it itself. Both summaries gain a sentence saying two dimensions is the minimum, so the HamiltonMul comment no longer implies that one dimension works.

Some examples. A one-dimensional value [3] squared with HamiltonMul now gets "The Hamilton product needs 2 dimensions at least, not 1." instead of a probable index error. A zero-dimensional value in MulDecomposed1 gets "The decomposed product needs 2 dimensions at least, not 0." instead of OverflowException. A one-dimensional value there now throws instead of silently skipping the multiplication. Valid input is untouched: HamiltonMul on [1, 2] and [3, 4] still passes both checks and yields [1·3 − 2·4, 1·4 + 2·3] = [−5, 10].

Callers are not affected. The quaternion Julia and Mandelbrot generators square the same value through HamiltonMul, and the decomposed Mandelbrot generator multiplies y by itself. None of them pass null, and a fractal in fewer than two dimensions would already have been broken.

A test should pin down several cases: the ArgumentNullException and its parameter name for a null HamiltonMul argument; the exact messages for one dimension in HamiltonMul and for zero and one dimension in MulDecomposed1; that five dimensions still produce the unchanged "at most" message; and that 2D and 4D products give the same numbers as before.

@@ -22,13 +22,20 @@
         /// <summary>
         /// The quaternion (Hamilton) product, with the axes 0 to 3 as the real, i, j and k parts.
         /// Fewer than four dimensions count the missing parts as 0 and drop them from the result;
-        /// so 2D is the complex product. More than four dimensions have no Hamilton product.
+        /// so 2D is the complex product. It needs 2 dimensions at least, and more than four
+        /// dimensions have no Hamilton product.
         /// </summary>
         public MdnPlay HamiltonMul(MdnPlay mdnPlay)
         {
+            if (mdnPlay == null)
+            {
+                throw new ArgumentNullException(nameof(mdnPlay));
+            }
+
             Mdn m1 = Value, m2 = mdnPlay.Value;
             m1.ValidateEqualDimensions(m2);
             int dimensions = m1.Dimensions;
+            ValidateMinimumDimensions(dimensions, "The Hamilton product");
             if (dimensions > 4)
             {
                 throw new ArgumentException($"The Hamilton product needs 4 dimensions at most, not {dimensions}.");
@@ -50,10 +57,12 @@
 
         /// <summary>
         /// The product decomposed into complex products in the consecutive planes (0, 1), (1, 2),
-        /// …, applied in that order; in 2D it is the complex product.
+        /// …, applied in that order; in 2D it is the complex product. It needs 2 dimensions at least,
+        /// as fewer have no plane to multiply in.
         /// </summary>
         public Mdn MulDecomposed1(Mdn mdn)
         {
+            ValidateMinimumDimensions(Value.Dimensions, "The decomposed product");
             var planes = new Tuple<int, int>[Value.Dimensions - 1];
             for (int d = 0; d < planes.Length; d++)
             {
@@ -61,5 +70,17 @@
             }
             return Value.MultiplyInPlanes(mdn, planes);
         }
+
+        /// <summary>
+        /// Reports an operand with fewer than two dimensions, naming the operation and the count,
+        /// before a product reads a part that is not there or builds no plane at all.
+        /// </summary>
+        private static void ValidateMinimumDimensions(int dimensions, string operation)
+        {
+            if (dimensions < 2)
+            {
+                throw new ArgumentException($"{operation} needs 2 dimensions at least, not {dimensions}.");
+            }
+        }
     }
 }
